The code that builds the project XML is harder to follow than its output warrants. Each level below the root creates a node, fills it and returns it for the level above to attach, so the document is handed down only to create elements. The rule for whether an option becomes an attribute is spread over a flag, nested branches and a repeated type check. Make the nesting and the rule each readable in one place, so that a later change to either is safe. The generated XML must stay exactly the same, including which options are left out, and callers must not need changes.

The output here is small: a root element, a SectionsGroup inside it, and one Section per item. The code spreads that shape over two halves. WriterSections and WriterSection each create an element from xmlDocument, fill it and return it as an XmlNode, and the attaching happens one level up. To see where a Section ends up, I have to read the method that makes it and the method that calls it.

The same arrangement explains the xmlDocument parameter on both methods. Neither uses the document for anything except CreateElement, and WriterSections passes it on for that reason alone. An XmlElement already knows its document through OwnerDocument, so a method that receives its parent element has all it needs.

The second knot is the decision about an option. The flag isadd starts false, turns true inside a nested if for list-based options whose List contains the value, turns true again in the else branch for every other kind, and is finally combined with option.Enabled. The type is tested with is and then cast again on the next line. The rule itself is short: a list-based option must hold a listed value, and any option must be enabled.

For the elements I want one small helper, AppendElement, that takes the parent and a name, creates the child, appends it and returns it. WriterSections and WriterSection then take the parent first and return nothing. I considered sending the Project root through the helper too, but its parent is the XmlDocument itself, whose OwnerDocument is null. Supporting that would need a special case inside the helper, which costs more than the two plain lines that create the root today, so the root stays as it is.

For the rule I want a predicate, IsWritable, that uses as once and returns early when a list-based option holds a value missing from its list. Otherwise the answer is option.Enabled. Folding it all into one boolean expression inside the try would also work, but a named method gives the comment about the rule a natural home and leaves the writing code with a single question to ask.

The empty catch matters here. Today a failure while checking or converting an option only costs that one attribute. If List is null, or ContainsKey rejects a null value, the exception lands in that catch. The call to IsWritable therefore has to sit inside the same try, so that anything it throws is still swallowed there. A null option behaves the same too: as yields null, the list check is passed over, and reading Enabled throws into the catch, just as it does now. I also keep the list lookup ahead of Enabled, so the properties are read in the order they are read today.

Take a list-based option whose List has the keys 44100 and 48000. With the value 48000 and Enabled true, the present code sets isadd in the inner branch and writes the attribute as "48000"; the new predicate passes the lookup and returns true, giving the same text. With the value 22050, isadd stays false and nothing is written; the new predicate returns false at the lookup, whatever Enabled says. For an option that is not list-based, with the value 3 and Enabled false, isadd becomes true but the final condition fails, and IsWritable returns Enabled, which is false. Nothing is written either way.

There is one shift in timing for the elements. Today a Section is attached after its attributes are set, and SectionsGroup is attached after all its sections; from now on each is attached while still empty and filled afterwards. The finished tree is the same, with sections in enumeration order. If enumeration throws, XmlGenerate throws before it returns the document, so no caller receives a half-built one in either arrangement.

XmlGenerate keeps its signature. The filter settings view model calls it with its Sections and stores the resulting XmlDocument, and that goes on working untouched. The methods whose signatures change are private, so nothing outside the class can depend on them. The overload that sets the attribute text is not altered. The comment at the top says the generic WriterAttribute decides whether an option is emitted, which stops being true, so it has to be reworded and should mention the element helper as well.

A test should compare the OuterXml of XmlGenerate before and after for a collection with two sections, and for an empty one, where SectionsGroup must still appear without children. Across the options it should cover a listed and an unlisted value, a plain option both enabled and disabled, and a list-based option with a null List, whose attribute must be missing while the remaining attributes of that section are present.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection of audio filter sections into an XML document. XmlGenerate creates the
  * declaration and a Project root, WriterSections adds one Section element for each item the
- * collection enumerates, and WriterSection writes that section's settings as attributes. The
- * generic WriterAttribute decides whether each option is emitted and passes its string form to the
- * overload that sets it.
+ * collection enumerates, and WriterSection writes that section's settings as attributes.
+ * AppendElement creates the elements below the root inside their parent. IsWritable decides whether
+ * an option is emitted, and the generic WriterAttribute passes its string form to the overload that
+ * sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,22 @@
             xmlDocument.AppendChild(xmlDeclaration);
             XmlElement xmlElement = xmlDocument.CreateElement("Project");
             xmlDocument.AppendChild(xmlElement);
-            xmlElement.AppendChild(this.WriterSections(sentences, xmlDocument));
+            this.WriterSections(xmlElement, sentences);
             return xmlDocument;
         }
 
-        private XmlNode WriterSections(Option_AudioFilterSentence sentences, XmlDocument xmlDocument)
+        private void WriterSections(XmlElement parent, Option_AudioFilterSentence sentences)
         {
-            var node = xmlDocument.CreateElement("SectionsGroup");
+            var node = this.AppendElement(parent, "SectionsGroup");
             foreach (var section in sentences)
             {
-                node.AppendChild(this.WriterSection(section, xmlDocument));
+                this.WriterSection(node, section);
             }
-            return node;
         }
 
-        private XmlNode WriterSection(AudioFilterSection section, XmlDocument xmlDocument)
+        private void WriterSection(XmlElement parent, AudioFilterSection section)
         {
-            var node = xmlDocument.CreateElement("Section");
+            var node = this.AppendElement(parent, "Section");
             // The two indexes are always written; the remaining options go through the generic
             // overload and may be left out.
             this.WriterAttribute(node, "sentence_index", string.Format("{0}", section.SentenceIndex));
@@ -53,7 +53,15 @@
             this.WriterAttribute(node, "gain1", section.Gain1);
             this.WriterAttribute(node, "frequency2", section.Frequency2);
             this.WriterAttribute(node, "gain2", section.Gain2);
-            return node;
+        }
+
+        // Creates an element in the parent's document, appends it to the parent and returns it so
+        // that the caller can fill it.
+        private XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
@@ -65,27 +73,24 @@
             // option's attribute is skipped and the section's other attributes are still written.
             try
             {
-                var isadd = false;
-                // A list-based option is written only when its value is a key in its list, while
-                // other option types pass this check; in both cases the option must also be
-                // enabled.
-                if (option is ListFilterRuleOption<T>)
-                {
-                    if (((ListFilterRuleOption<T>)option).List.ContainsKey(option.Value))
-                    {
-                        isadd = true;
-                    }
-                }
-                else
-                {
-                    isadd = true;
-                }
-                if (isadd && option.Enabled)
+                if (this.IsWritable(option))
                 {
                     this.WriterAttribute(document, name, Convert.ToString(option.Value));
                 }
             }
             catch { }
+        }
+
+        // A list-based option is written only when its value is a key in its list, while other
+        // option types pass this check; in both cases the option must also be enabled.
+        private bool IsWritable<T>(FilterRuleOption<T> option)
+        {
+            var listOption = option as ListFilterRuleOption<T>;
+            if (listOption != null && !listOption.List.ContainsKey(option.Value))
+            {
+                return false;
+            }
+            return option.Enabled;
         }
 
         protected void WriterAttribute(XmlElement document, string name, string text)
